Every translated caption and message in StringTextClass spells out the full access to the translation source for itself, and each caption that ends in a value placeholder also glues on the same ": {0}" by hand. The only part that differs between these properties, the key, is buried at the end of a long line, so a wrong key or a missing placeholder is easy to overlook. Please remove that repetition so each property shows little more than its key. All property names, returned texts and placeholders must stay as they are, and texts must still follow the current language on every read.

The translated properties in StringTextClass all have the same body. Each one goes to Languages.TranslationSource.Instance, indexes it with a literal key and returns the result. There are 45 of them, and Caption_RestoreJobsSelected does it twice, so the same access expression stands 46 times. Nothing is broken by this today, but the expression is longer than most of the keys, and the key is the only thing that tells one property from the next.

Five of the captions do one thing more: they append ": {0}" so that the caller can supply a value through string.Format. Caption_SoftwareContainer and Caption_WindowServiceVersion are two of these. The suffix is a small convention, a colon, a space and one placeholder, and it is written out by hand each time. If one copy lost the space or the placeholder, the compiler would say nothing and the screen would simply show a slightly wrong label.

So I see two repeated ideas, and I want one private method for each. Translate takes a key and returns what the translation source holds for it. TranslateWithValue takes a key, calls Translate and appends the ": {0}" suffix. The properties then shrink to a call with their key, and whether a caption expects a value is readable from which of the two methods it calls.

The important behaviour to keep is when the lookup happens. Each getter reads the translation source on every access, so a property read after the language changes returns the new text. Static readonly fields would be shorter still, but they would capture whatever text is present when the class is initialised and never follow a later change. For that reason the members stay properties with getters, and the helpers store nothing.

I also consider deriving the key from the property name, which would drop the literals altogether. The names and keys rule that out. CompleteJobConfirmMsg reads "SetupProf_Message_CompleteThisJob", and DOFOutOfDateMsg reads "DOF_Out_Of_Date", so there is no rule that maps one to the other. Renaming keys to make such a rule work would touch the translation resources, which is far more than this clean-up deserves. The literal keys stay exactly as written.

A single method with an optional flag for the suffix is another possibility. I prefer two names, because a bare true at the end of a call tells the reader nothing, whereas TranslateWithValue says that a value is still to be filled in. Five captions use it, which is enough to justify the second method, and since it is built on Translate there is still just one point of access to the translation source among these properties.

Caption_RestoreJobsSelected looks like a candidate for TranslateWithValue but is not one. It joins the text for "Global_Text_RestoreJobs" to the text for "Global_Text_XSelected" with ": " between them, and the class adds no placeholder of its own. I leave that join in the property and call Translate for each half. The left half is still looked up first, and the separator keeps its colon and space.

Take the service version caption as an example. Suppose the translation source holds "Service version" under "Global_Text_WindowServiceVersion". Under the present getter the property returns "Service version: {0}". With the new one, Translate returns "Service version", TranslateWithValue appends the suffix, and the result is again "Service version: {0}". The versions diagnostic view adds a line break and formats it, so with the value 2.1 it gets "Service version: 2.1" and the break in both cases.

The software container caption deserves more care. The same diagnostic view appends its own ": {0}" to Caption_SoftwareContainer before formatting. If the source holds "Container" and the value is alpha, the format string is "Container: {0}: {0}" plus a line break, and the output reads "Container: alpha: alpha". That doubling is arguably a flaw in the caller, but it is what the caller gets today. I must not drop or alter the suffix while tidying, so the property keeps returning "Container: {0}".

A missing translation is the other edge. I do not know here whether the indexer returns null, the key or something else for an unknown key; that belongs to the translation source. Whatever it returns passes through Translate unchanged, and an exception from it still reaches the reader of the property. If it returns null, a plain message is null as before, and a caption with a suffix is ": {0}" as before, because string concatenation treats null as empty. I add no fallback, since that would be new behaviour.

Some messages without a suffix are formatted by their callers anyway. The flight display passes MarkNotExistMsg through string.Format with 0, so the translation itself probably contains a placeholder. That is a good reason for Translate to hand back the raw text and do no formatting or brace handling of its own. LegaleseMsg and DOFOutOfDateMsg go straight into dialogs and likewise need the text untouched.

Both helpers are private. Callers use the named properties, and I do not want other code to start passing raw keys through this class when the properties exist to hide them. I place them after ValidatePath, next to the other methods, so the property groups stay uninterrupted. The comments above the groups, such as the one saying each message is a single lookup read again on every access, remain accurate. The fixed English captions have no lookup and need no change.

The real risk in this work is a slip of the keyboard: a key mistyped or swapped with its neighbour while the getters are rewritten. Pairs such as SetupProfileExportSuccessMsg and SetupProfileExportFailMsg differ by a single word, and a swap would compile. So I copy each key as it stands and compare them one at a time afterwards. SetupProfileExportFailMsg also has its closing braces run together, and it takes the same spacing as its neighbours on the way.

A test should pin the mapping: for each property, the returned text equals what Languages.TranslationSource.Instance holds for the expected key at that moment, with ": {0}" appended for the five captions that take a value, and with the two joined halves for Caption_RestoreJobsSelected. A second test should read one property, switch the language and read it again, expecting the new text. How the language is switched in a test still has to be checked. Since no public signature moves, callers need neither a change nor a fresh look.

@@ -234,26 +234,26 @@
         /// Appends ": {0}" to the translated label. The caller must run the result through
         /// string.Format to insert the value, otherwise the literal braces are shown.
         /// </summary>
-        public static string Caption_FalconType { get { return Languages.TranslationSource.Instance["Global_Text_FalconType"] + ": {0}"; } }
-        public static string Caption_SoftwareContainer { get { return Languages.TranslationSource.Instance["Global_Text_FalconSoftwareContainer"] + ": {0}"; } }
+        public static string Caption_FalconType { get { return TranslateWithValue("Global_Text_FalconType"); } }
+        public static string Caption_SoftwareContainer { get { return TranslateWithValue("Global_Text_FalconSoftwareContainer"); } }
         /// <summary>
         /// Properties without ": {0}" return the translated text unchanged, so they can be shown
         /// directly.
         /// </summary>
-        public static string Caption_RunPolyPatternAnalysis { get { return Languages.TranslationSource.Instance["Global_Text_RunningPolyPattAnalysis"]; } }
-        public static string Caption_RunExportAllLogData { get { return Languages.TranslationSource.Instance["Global_Text_ExportingAllLogData"]; } }
-        public static string Caption_RunExportSelectedLogData { get { return Languages.TranslationSource.Instance["Global_Text_ExportingSelectedLogData"]; } }
-        public static string Caption_FalconVersionList { get { return Languages.TranslationSource.Instance["Global_Text_FalconVersionList"] + ": {0}"; } }
-        public static string Caption_FalconSelectedVersion { get { return Languages.TranslationSource.Instance["Global_Text_SelectedVersion"] + ": {0}"; } }
-        public static string Caption_RunSoftwareUpdates { get { return Languages.TranslationSource.Instance["Global_Text_DownloadingSoftwareUpdates"]; } }
-        public static string Caption_WindowServiceVersion { get { return Languages.TranslationSource.Instance["Global_Text_WindowServiceVersion"] + ": {0}"; } }
-        public static string Caption_RefreshUploadStatus { get { return Languages.TranslationSource.Instance["Global_Text_RefreshUploadStatus"]; } }
+        public static string Caption_RunPolyPatternAnalysis { get { return Translate("Global_Text_RunningPolyPattAnalysis"); } }
+        public static string Caption_RunExportAllLogData { get { return Translate("Global_Text_ExportingAllLogData"); } }
+        public static string Caption_RunExportSelectedLogData { get { return Translate("Global_Text_ExportingSelectedLogData"); } }
+        public static string Caption_FalconVersionList { get { return TranslateWithValue("Global_Text_FalconVersionList"); } }
+        public static string Caption_FalconSelectedVersion { get { return TranslateWithValue("Global_Text_SelectedVersion"); } }
+        public static string Caption_RunSoftwareUpdates { get { return Translate("Global_Text_DownloadingSoftwareUpdates"); } }
+        public static string Caption_WindowServiceVersion { get { return TranslateWithValue("Global_Text_WindowServiceVersion"); } }
+        public static string Caption_RefreshUploadStatus { get { return Translate("Global_Text_RefreshUploadStatus"); } }
         /// <summary>
         /// Joins two separate translations with ": ". The second part's key suggests it carries its
         /// own placeholder, but nothing shown here confirms that.
         /// </summary>
-        public static string Caption_RestoreJobsSelected { get { return Languages.TranslationSource.Instance["Global_Text_RestoreJobs"] + ": " + Languages.TranslationSource.Instance["Global_Text_XSelected"]; } }
-        public static string Caption_FTDIUpdating { get { return Languages.TranslationSource.Instance["FTDI_Message_FTDIUpdating"]; } }
+        public static string Caption_RestoreJobsSelected { get { return Translate("Global_Text_RestoreJobs") + ": " + Translate("Global_Text_XSelected"); } }
+        public static string Caption_FTDIUpdating { get { return Translate("FTDI_Message_FTDIUpdating"); } }
         /// <summary>
         /// These two captions are fixed English text and do not change with the translation source.
         /// </summary>
@@ -264,71 +264,71 @@
         /// Each of these success and failure messages is a single lookup by key, read again on
         /// every access.
         /// </summary>
-        public static string SetupProfileImportSuccessMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_ImportCompleted"]; } }
-        public static string SetupProfileImportFailMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_ImportFailed"]; } }
-        public static string SetupProfileExportSuccessMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_ExportCompleted"]; } }
-        public static string SetupProfileExportFailMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_ExportFailed"]; }}
-        public static string SetupProfileRestoreSuccessMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_RestoreCompleted"]; } }
-        public static string SetupProfileRestoreFailMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_RestoreFailed"]; } }
-        public static string SetupProfileBackupSuccessMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_BackupCompleted"]; } }
-        public static string SetupProfileBackupFailMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_BackupFailed"]; } }
+        public static string SetupProfileImportSuccessMsg { get { return Translate("SetupProf_Message_ImportCompleted"); } }
+        public static string SetupProfileImportFailMsg { get { return Translate("SetupProf_Message_ImportFailed"); } }
+        public static string SetupProfileExportSuccessMsg { get { return Translate("SetupProf_Message_ExportCompleted"); } }
+        public static string SetupProfileExportFailMsg { get { return Translate("SetupProf_Message_ExportFailed"); } }
+        public static string SetupProfileRestoreSuccessMsg { get { return Translate("SetupProf_Message_RestoreCompleted"); } }
+        public static string SetupProfileRestoreFailMsg { get { return Translate("SetupProf_Message_RestoreFailed"); } }
+        public static string SetupProfileBackupSuccessMsg { get { return Translate("SetupProf_Message_BackupCompleted"); } }
+        public static string SetupProfileBackupFailMsg { get { return Translate("SetupProf_Message_BackupFailed"); } }
 
         /// <summary>
         /// The key's prefix differs from the property's name, but the lookup uses the key exactly
         /// as written.
         /// </summary>
-        public static string CompleteJobConfirmMsg { get { return Languages.TranslationSource.Instance["SetupProf_Message_CompleteThisJob"]; } }
+        public static string CompleteJobConfirmMsg { get { return Translate("SetupProf_Message_CompleteThisJob"); } }
 
         /// <summary>
         /// These two warnings use separate keys, so preset and cloud jobs can be given different
         /// warning text.
         /// </summary>
-        public static string DeletePresetJobWarning { get { return Languages.TranslationSource.Instance["Global_Message_DeletePresetJobWarn"]; } }
-        public static string DeleteCloudJobWarning { get { return Languages.TranslationSource.Instance["Global_Message_DeleteCloudJobWarn"]; } }
-        public static string RebuildJobEntriesSuccessMsg { get { return Languages.TranslationSource.Instance["Global_Message_RebuildJobSuccess"]; } }
-        public static string RebuildJobEntriesFailMsg { get { return Languages.TranslationSource.Instance["Global_Message_RebuildJobFail"]; } }
-
-        public static string RebuildSetupProfilesSuccessMsg { get { return Languages.TranslationSource.Instance["Global_Message_RebuildProfilesSuccess"]; } }
-        public static string RebuildSetupProfilesFailMsg { get { return Languages.TranslationSource.Instance["Global_Message_RebuildProfilesFail"]; } }
+        public static string DeletePresetJobWarning { get { return Translate("Global_Message_DeletePresetJobWarn"); } }
+        public static string DeleteCloudJobWarning { get { return Translate("Global_Message_DeleteCloudJobWarn"); } }
+        public static string RebuildJobEntriesSuccessMsg { get { return Translate("Global_Message_RebuildJobSuccess"); } }
+        public static string RebuildJobEntriesFailMsg { get { return Translate("Global_Message_RebuildJobFail"); } }
+
+        public static string RebuildSetupProfilesSuccessMsg { get { return Translate("Global_Message_RebuildProfilesSuccess"); } }
+        public static string RebuildSetupProfilesFailMsg { get { return Translate("Global_Message_RebuildProfilesFail"); } }
 
         /// <summary>
         /// This pair is probably chosen between by an update check that lives elsewhere, but only
         /// the lookups are shown.
         /// </summary>
-        public static string SoftwareUpToDateMsg { get { return Languages.TranslationSource.Instance["Global_Message_SoftwareUpToDate"]; } }
-        public static string SoftwareUpdateAvailableMsg { get { return Languages.TranslationSource.Instance["Global_Message_SoftwareUpdateAvailable"]; } }
-
-        public static string RepairDatabaseSuccessMsg { get { return Languages.TranslationSource.Instance["Global_Message_RepairDatabaseSuccess"]; } }
-        public static string RepairDatabaseFailMsg { get { return Languages.TranslationSource.Instance["Global_Message_RepairDatabaseFail"]; } }
+        public static string SoftwareUpToDateMsg { get { return Translate("Global_Message_SoftwareUpToDate"); } }
+        public static string SoftwareUpdateAvailableMsg { get { return Translate("Global_Message_SoftwareUpdateAvailable"); } }
+
+        public static string RepairDatabaseSuccessMsg { get { return Translate("Global_Message_RepairDatabaseSuccess"); } }
+        public static string RepairDatabaseFailMsg { get { return Translate("Global_Message_RepairDatabaseFail"); } }
 
         /// <summary>
         /// These are single-key lookups with no placeholder, so they are shown as returned.
         /// </summary>
-        public static string MarkNotExistMsg { get { return Languages.TranslationSource.Instance["Global_Message_MarkNotExist"]; } }
-        public static string NoPolySelectedMsg { get { return Languages.TranslationSource.Instance["Dialog_Message_NoPolygonsSelected"]; } }
-        public static string NoPolyLoadedMsg { get { return Languages.TranslationSource.Instance["Dialog_Message_NoPolygonsLoaded"]; } }
+        public static string MarkNotExistMsg { get { return Translate("Global_Message_MarkNotExist"); } }
+        public static string NoPolySelectedMsg { get { return Translate("Dialog_Message_NoPolygonsSelected"); } }
+        public static string NoPolyLoadedMsg { get { return Translate("Dialog_Message_NoPolygonsLoaded"); } }
 
         /// <summary>
         /// These dialog texts come from translation keys beginning "Dialog_Message_", so they
         /// follow the current language.
         /// </summary>
-        public static string RollbackSoftwareMsg { get { return Languages.TranslationSource.Instance["Dialog_Message_RollbackSoftware"]; } }
-        public static string UpdateSoftwareToLatestMsg { get { return Languages.TranslationSource.Instance["Dialog_Message_UpdateSoftware"]; } }
-        public static string LegaleseMsg { get { return Languages.TranslationSource.Instance["Dialog_Message_LegaleseWarning"]; } }
+        public static string RollbackSoftwareMsg { get { return Translate("Dialog_Message_RollbackSoftware"); } }
+        public static string UpdateSoftwareToLatestMsg { get { return Translate("Dialog_Message_UpdateSoftware"); } }
+        public static string LegaleseMsg { get { return Translate("Dialog_Message_LegaleseWarning"); } }
 
         /// <summary>
         /// These three messages are lookups under the "FTDI_Message_" keys used by
         /// Caption_FTDIUpdating.
         /// </summary>
-        public static string FTDIUpdateAvailableMsg { get { return Languages.TranslationSource.Instance["FTDI_Message_UpdateAvailable"]; } }
-        public static string FTDIUpdateSuccessMsg { get { return Languages.TranslationSource.Instance["FTDI_Message_UpdateCompleted"]; } }
-        public static string FTDIUpdateFailedMsg { get { return Languages.TranslationSource.Instance["FTDI_Message_UpdateFailed"]; } }
+        public static string FTDIUpdateAvailableMsg { get { return Translate("FTDI_Message_UpdateAvailable"); } }
+        public static string FTDIUpdateSuccessMsg { get { return Translate("FTDI_Message_UpdateCompleted"); } }
+        public static string FTDIUpdateFailedMsg { get { return Translate("FTDI_Message_UpdateFailed"); } }
 
         /// <summary>
         /// The key uses a different naming form from the rest, but it is looked up exactly as
         /// written.
         /// </summary>
-        public static string DOFOutOfDateMsg { get { return Languages.TranslationSource.Instance["DOF_Out_Of_Date"]; } }
+        public static string DOFOutOfDateMsg { get { return Translate("DOF_Out_Of_Date"); } }
 
         /// <summary>
         /// The verbatim string carries the source file's own line breaks after the first two lines.
@@ -418,14 +418,14 @@
         public static string CreateLogDataDBFailedMsg { get { return @"Creating LogData database failed." + Environment.NewLine +
                                                                        @"Please contact Fentenor for support."; } }
 
-        public static string SaveLogReplayData { get { return Languages.TranslationSource.Instance["Global_Text_SaveLogReplayData"]; } }
+        public static string SaveLogReplayData { get { return Translate("Global_Text_SaveLogReplayData"); } }
 
         /// <summary>
         /// These three logging labels are plain lookups with no placeholder.
         /// </summary>
-        public static string LoggingSpeed { get { return Languages.TranslationSource.Instance["Global_Text_LoggingSpeed"]; } }
-        public static string LoggingIntervalSpray { get { return Languages.TranslationSource.Instance["Global_Text_LoggingIntervalSpray"]; } }
-        public static string LoggingIntervalNoSpray { get { return Languages.TranslationSource.Instance["Global_Text_LoggingIntervalNoSpray"]; } }
+        public static string LoggingSpeed { get { return Translate("Global_Text_LoggingSpeed"); } }
+        public static string LoggingIntervalSpray { get { return Translate("Global_Text_LoggingIntervalSpray"); } }
+        public static string LoggingIntervalNoSpray { get { return Translate("Global_Text_LoggingIntervalNoSpray"); } }
 
 
         /// <summary>
@@ -457,5 +457,23 @@
 
             return newPath;
         }
+
+        /// <summary>
+        /// Reads the key from the translation source on every call, so the result follows the
+        /// current language.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return Languages.TranslationSource.Instance[key];
+        }
+
+        /// <summary>
+        /// Returns the translated label followed by ": {0}", for the caller to fill with
+        /// string.Format.
+        /// </summary>
+        private static string TranslateWithValue(string key)
+        {
+            return Translate(key) + ": {0}";
+        }
     }
 }
